A saved partial environment sky only loads if nearly all of its settings are in the file. If the horizon height, saturation, red/blue shift or scale is absent, loading fails, even though each has a well-defined default. Files in the older flat layout are just as strict, and also require the yaw angle. One absent setting should not cost the user the sky.

Any setting missing from either layout, brightness included, should take the value a new sky has, while settings that are present load as they do now. What gets saved must not change.

The sky settings can be read back in two ways. A current file holds a single m_currentProperties entry, and the deserialization constructor of PartialEnvironmentProperties fills in seven values from it. An older file has no such entry, so the constructor of the sky itself creates a fresh properties object and copies five values into it from keys stored directly on the sky. Both routes are stricter than they need to be.

In the current layout, UseTransparentSky, YawAngle and Brightness go through infoEx.GetValue with a fallback, while RedBlueShift, Saturation, HorizonHeight and Scale go through info.GetSingle. GetSingle throws a SerializationException when the key is absent. In the old layout YawAngle, HorizonHeight, Saturation and RedBlueShift are read with info.GetValue, which throws in the same way, and Brightness uses the one-argument form of the extension reader, which names no fallback at all.

Take a current-layout entry with YawAngle 90, Saturation 0.8, Brightness 4, HorizonHeight -0.2, RedBlueShift 0 and UseTransparentSky false, but no Scale. Today the first six values are read without trouble and then info.GetSingle("Scale") throws, so six good values are lost over one absent one. With a fallback on every key, the same entry gives those six values unchanged and a Scale of 100, which is what SetDefaultValues assigns.

An old-layout example behaves alike. With YawAngle 45, HorizonHeight 0.1, Brightness 6 and RedBlueShift 0.2 but no Saturation, the present branch assigns the yaw and the horizon and then throws on Saturation. Under the new lines the sky loads with those four values, Saturation 1, and the UseTransparentSky and Scale defaults that this branch already leaves in place.

The right fallback is not in doubt, because the class already states what a sky looks like before anyone touches it. The trouble is that the numbers live as literals inside SetDefaultValues, and two of them are repeated in the deserialization constructor: 0 for the yaw and 10 for the brightness. Adding four more copies there, and another set for the old layout, would invite them to drift apart. I therefore give each default a named private constant and let both SetDefaultValues and the readers use it. The values stay exactly as they are, including -0.5 for the horizon and 100 for the scale.

A smaller route would be to call SetDefaultValues first and wrap each strict read in a try/catch for SerializationException. I don't like that, because it uses exceptions for an expected case and could also hide an entry that is present but malformed. The extension reader with a fallback is already how three of the seven values are read, so extending it to the rest keeps one convention and needs no new mechanism.

The five old keys have the same names as five of the current ones: YawAngle, RedBlueShift, Saturation, Brightness and HorizonHeight. That makes a single private method, ReadSharedValues, enough for both layouts, and it removes the present situation where the same key is strict in one place and lenient in the other. The deserialization constructor reads UseTransparentSky and Scale itself and then calls the shared method.

It is tempting to read all seven keys for the old layout as well, since a missing one would simply fall back. I deliberately avoid that. In the old layout the keys sit on the sky object, next to whatever the base class stores there, and a name as general as Scale could belong to something else. The old layout never held those two settings, so ReadObsoleteLayout starts from a new properties object, whose constructor applies the defaults, and looks up only the five shared keys.

ReadObsoleteLayout is internal and static because only the sky's own constructor has a reason to call it, and it takes the SerializationInfoEx that the constructor already creates. This also moves knowledge of the individual settings out of the sky and into the class that owns them. The sky is left with the one decision that belongs to it, which is whether the m_currentProperties entry came back as null.

Brightness in the old layout deserves a separate look, because its result may change without an exception being involved. I still have to check what the one-argument GetValue does for an absent key: it probably either throws or yields the type's default, which would be 0. In either case the new outcome is 10, the same as for a new sky, and that is the intended difference. A file that does contain Brightness takes its stored value as before.

The null test has another consequence. If a sky is ever saved while its properties are null, the entry is there but holds nothing, and the flat keys are absent too. Today that falls into the old-layout branch and throws on YawAngle. After the change it produces a complete set of defaults. I consider that the better result and it needs no special case, though it is a by-product and not the goal.

One thing to verify is type conversion. GetSingle converts a stored number to float, and the extension reader probably casts or converts in its own way. GetObjectData writes these properties as floats, and YawAngle and Brightness already come back through that reader with a float type argument, so I expect no difference for current files. For the old layout it is worth opening a real file to confirm that its values were stored as floats too.

The stored format must not move. GetObjectData keeps writing the same seven keys, and I only extend its summary to say that a value added there needs a fallback when it is read, since that is how a strict read becomes a problem for existing files. Callers are unaffected as well: the sky manager assigns a new PartialEnvironmentProperties, and the parameterless constructor still gives the same starting values through SetDefaultValues.

Tests should build a SerializationInfo by hand for each layout. For the current one, I would leave out each of the seven keys in turn and check that the missing value equals that of a new properties object while the other six keep what was stored. For the old one, the same over its five keys, plus a check that UseTransparentSky is false and Scale is 100. A complete entry with no default values in it should come back unchanged, and a round trip through GetObjectData should still produce the same key names.

@@ -51,20 +51,9 @@
 			m_currentProperties = infoEx.GetValue<PartialEnvironmentProperties>("m_currentProperties", default(PartialEnvironmentProperties));
 			if (m_currentProperties == null)
 			{
-				// The next properties are obsolete. Because of backward compatibility changed object
-				// we need to duplicate these properties from m_currentProperties
-				//
-				m_currentProperties = new PartialEnvironmentProperties();
-				// These keys are read without a fallback, so an old file that lacks any of them
-				// fails to load; only Brightness goes through the extension reader.
-				YawAngle = (float)info.GetValue("YawAngle", typeof(float));
-				HorizonHeight = (float)info.GetValue("HorizonHeight", typeof(float));
-				Saturation = (float)info.GetValue("Saturation", typeof(float));
-				// RedBlueShift is assigned after Brightness, and the old layout never stored
-				// UseTransparentSky or Scale, so those keep the defaults set by the new properties
-				// object.
-				Brightness = infoEx.GetValue<float>("Brightness");
-				RedBlueShift = (float)info.GetValue("RedBlueShift", typeof(float));
+				// The flat keys are obsolete. They are only read, never written, so that files saved
+				// before m_currentProperties existed can still be opened.
+				m_currentProperties = PartialEnvironmentProperties.ReadObsoleteLayout(infoEx);
 			}
 		}
 		#endregion
@@ -287,6 +276,18 @@
 	[Serializable]
 	public class PartialEnvironmentProperties : DeepCloneable, ISerializable
 	{
+		// The value every setting has in a new sky. A setting that is missing from a saved file gets
+		// the same value on loading, so a loaded sky and a reset one always agree on the defaults.
+		private const float DEFAULT_SATURATION = 1f;
+		// The horizon defaults below zero.
+		private const float DEFAULT_HORIZON_HEIGHT = -0.5f;
+		private const float DEFAULT_RED_BLUE_SHIFT = 0f;
+		private const float DEFAULT_YAW_ANGLE = 0f;
+		private const bool DEFAULT_USE_TRANSPARENT_SKY = false;
+		// A percentage, where 100 means the full DefaultWidth of the PartialEnvironment.
+		private const float DEFAULT_SCALE = 100f;
+		private const float DEFAULT_BRIGHTNESS = 10f;
+
 		public float Saturation { get; set; }
 		public float HorizonHeight { get; set; }
 		public float RedBlueShift { get; set; }
@@ -311,23 +312,21 @@
 		}
 		public void SetDefaultValues()
 		{
-			UseTransparentSky = false;
-			YawAngle = 0;
-			RedBlueShift = 0;
-			Saturation = 1;
-
-			Brightness = 10;
-			// The horizon defaults below zero, and Scale is a percentage where 100 means the full
-			// DefaultWidth.
-			HorizonHeight = -0.5f;
-			Scale = 100f; // % 
+			UseTransparentSky = DEFAULT_USE_TRANSPARENT_SKY;
+			YawAngle = DEFAULT_YAW_ANGLE;
+			RedBlueShift = DEFAULT_RED_BLUE_SHIFT;
+			Saturation = DEFAULT_SATURATION;
+			Brightness = DEFAULT_BRIGHTNESS;
+			HorizonHeight = DEFAULT_HORIZON_HEIGHT;
+			Scale = DEFAULT_SCALE;
 		}
 		#endregion
 
 		#region Serialization
 
 		/// <summary>
-		/// The serializations function
+		/// The serializations function. A value added here must be read with a fallback in the
+		/// deserialization constructor, because files saved earlier do not contain it.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -341,20 +340,44 @@
 		}
 
 		/// <summary>
+		/// Builds the properties from the obsolete layout, which stored five values directly on the
+		/// sky object. That layout never had UseTransparentSky or Scale, so these two keep their
+		/// defaults and their keys are not looked up among the keys of the sky.
+		/// </summary>
+		/// <param name="infoEx">The serialized data of the sky object itself</param>
+		/// <returns>Properties with the stored values, and defaults for the missing ones</returns>
+		internal static PartialEnvironmentProperties ReadObsoleteLayout(SerializationInfoEx infoEx)
+		{
+			var properties = new PartialEnvironmentProperties();
+			properties.ReadSharedValues(infoEx);
+			return properties;
+		}
+
+		/// <summary>
 		/// The deserialization constructor
 		/// </summary>
 		protected PartialEnvironmentProperties(SerializationInfo info, StreamingContext context)
 		{
 			var infoEx = new SerializationInfoEx( info );
-			// Only these three keys have fallbacks for files that do not contain them; the other
-			// four must be present or loading throws.
-			UseTransparentSky = infoEx.GetValue<bool>("UseTransparentSky", false);
-			YawAngle = infoEx.GetValue<float>("YawAngle", 0);
-			RedBlueShift = info.GetSingle("RedBlueShift");
-			Saturation = info.GetSingle("Saturation");
-			Brightness = infoEx.GetValue<float>("Brightness", 10);
-			HorizonHeight = info.GetSingle("HorizonHeight");
-			Scale = info.GetSingle("Scale");
+			// Every key has a fallback, so a file that lacks some of them still loads and keeps the
+			// values that it does contain.
+			UseTransparentSky = infoEx.GetValue<bool>("UseTransparentSky", DEFAULT_USE_TRANSPARENT_SKY);
+			Scale = infoEx.GetValue<float>("Scale", DEFAULT_SCALE);
+			ReadSharedValues(infoEx);
+		}
+
+		/// <summary>
+		/// Reads the five values that the current and the obsolete layout store under the same keys.
+		/// A missing key gives the default of that value.
+		/// </summary>
+		/// <param name="infoEx">The serialized data that holds the keys</param>
+		private void ReadSharedValues(SerializationInfoEx infoEx)
+		{
+			YawAngle = infoEx.GetValue<float>("YawAngle", DEFAULT_YAW_ANGLE);
+			RedBlueShift = infoEx.GetValue<float>("RedBlueShift", DEFAULT_RED_BLUE_SHIFT);
+			Saturation = infoEx.GetValue<float>("Saturation", DEFAULT_SATURATION);
+			Brightness = infoEx.GetValue<float>("Brightness", DEFAULT_BRIGHTNESS);
+			HorizonHeight = infoEx.GetValue<float>("HorizonHeight", DEFAULT_HORIZON_HEIGHT);
 		}
 
 		#endregion
